A binary's metadata hands out its identity only in pieces: a publication id, a numeric id that is narrowed to int, and a variant id. Callers that need the content manager URI of the binary's component, or of its publication, have to assemble "tcm:" strings themselves. Ids beyond the int range silently turn into wrong values, and there is no way to ask whether a given URI points at this binary. The metadata should offer its publication URI, its component URI, the id at full width, and a check against a URI, all built and parsed consistently.

Today the class is a thin wrapper. Every public property reads one member of the wrapped library metadata. PublicationId returns the wrapped publication id unchanged. Id returns `(int)Wrapped.Id`, and the comment above that cast says plainly that an id outside the int range loses its value silently, because the code is not checked. VariantId, Path, UrlPath, Type and IsComponent are read straight through. Nothing in the class combines these values into the identifiers the rest of the delivery stack works with.

That gap matters in practice. The delivery APIs speak in TCM URIs. The factory in this package, for example, has `GetAllVariantMeta(String publicationUri, String variantId)`, which takes a publication URI as a string. A caller holding a BinaryMeta and wanting its siblings, or wanting to link back to the component, has to format "tcm:0-{pub}-1" or "tcm:{pub}-{id}" by hand. Every place that does this can get the culture, the separator or the item-type convention wrong. If it formats from Id, it also inherits the silent narrowing.

Take a binary in publication 5 whose library id is 3000000000. Today Id yields -1294967296, because the unchecked cast wraps 3000000000 minus 2^32. Any URI a caller builds from it is "tcm:5--1294967296", which is garbage. After the change, a new LongId property returns 3000000000, and ComponentUri returns "tcm:5-3000000000". For an ordinary component with id 123 in publication 5, ComponentUri is "tcm:5-123" and PublicationUri is "tcm:0-5-1".

I considered fixing the narrowing in Id itself, either by making it `checked` or by widening its return type. Both break callers. A checked cast throws where code gets a number today. Changing the type of a public int property breaks every compiled caller and every `int x = meta.Id` line. So Id stays exactly as it is, cast and all, and the full value comes from a new sibling, LongId. LongId simply returns `Wrapped.Id` as a long. The existing comment says the library value is wider than int, so this should compile as a widening or identity conversion, though I should check the library's declared type once. I extend the comment on the cast so it points readers to LongId, and it stays true.

Every URI built by the new members goes through `string.Format(CultureInfo.InvariantCulture, ...)`. Integers formatted with the current culture are mostly harmless, but there is no reason to let a thread culture touch an identifier. All parsing in the new check uses `NumberStyles.None` with the invariant culture as well. That needs `using System.Globalization;` at the top. The scheme "tcm" and the component item type 16 become private constants, so the format and the parser share one definition rather than two string literals drifting apart.

The publication URI follows the usual convention: a publication is itself an item in publication 0 with item type 1. PublicationUri is therefore "tcm:0-{PublicationId}-1". That is exactly the form a publicationUri parameter expects, so a caller can hand it straight to the variant lookup.

The component URI omits the item type, since component URIs leave out 16 by convention. The comment on IsComponent says the flag exists to tell component binaries apart from others returned by the same lookup. So I do not invent a URI for a binary that is not a component. In that case ComponentUri returns null rather than guessing an item type I cannot justify from these lines. Null is the honest answer, and callers already have to consider IsComponent when interpreting such binaries.

The check, RefersTo, answers "does this URI point at this binary's component?". It returns false when the binary is not a component and when the input is null or empty. It also returns false when the input does not start with "tcm:", compared ordinally and ignoring case. After the prefix it splits on '-' and accepts two or three parts. The first must parse as the publication id and the second as a long id. A third part, when present, must be the component item type 16. Only then does it compare against PublicationId and LongId.

Some inputs are worth spelling out for binary 123 in publication 5. "tcm:5-123" and "tcm:5-123-16" both give true. "TCM:5-123" gives true too, since the scheme match ignores case. "tcm:5-123-64" gives false because the item type is not a component. "tcm:5-124" and "tcm:6-123" give false on the id comparisons. "tcm:5- 123" and "tcm:5-+123" give false because `NumberStyles.None` rejects whitespace and signs. A versioned URI such as "tcm:5-123-v2" also gives false, because "v2" does not parse as an item type. I accept that for now, since the metadata carries no version to compare against anyway.

Variants need a deliberate decision. The comment on VariantId says the variant is what tells apart several BinaryMeta objects with the same Id. A TCM URI names a component, not a variant. So RefersTo intentionally matches every variant of the component, and the doc comment says so. Folding the variant into the URI would invent a format that no server understands. Callers that care about the variant still compare VariantId themselves.

Why parse at all rather than just compare strings against ComponentUri? String equality would treat "tcm:5-123-16" and "tcm:5-123" as different, even though they name the same item. It would also make leading zeros or case in the scheme significant. Parsing into numbers and comparing with PublicationId and LongId avoids all of that. It also keeps working for ids above the int range, which a comparison against Id would not.

Nothing existing changes. Every current property returns exactly what it returns today. The internal constructor and the Wrapped property are untouched. Dispose keeps its empty body. So Conversions, the retriever and the factory, which only construct BinaryMeta from library objects, are unaffected. Only two pieces of existing text move at all: the using list gains System.Globalization, and the Id comment gains a pointer to LongId. The new members are read-only and computed on each call, so there is no state to keep consistent.

A test should pin the shapes exactly. For a component binary in publication 5 with id 123, ComponentUri is "tcm:5-123" and PublicationUri is "tcm:0-5-1". For the same data with IsComponent false, ComponentUri is null and RefersTo returns false for every input. The table of RefersTo cases above belongs in a test, including the negative ones with whitespace, signs, a wrong item type and a versioned suffix.

One more test is worth having, if the stub data can carry an id above int.MaxValue. For an id of 3000000000, it should check that LongId is 3000000000, that ComponentUri carries it intact, and that Id still returns the wrapped value it always did. That last point guards against anyone later "fixing" Id in a way that breaks callers. It should also run under a non-invariant thread culture to prove the URIs do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Tridion.ContentDelivery.Meta
 {
@@ -12,6 +13,16 @@
         /// </summary>
         internal Garletor.Web.Delivery.Model.Meta.IBinaryMeta Wrapped { get; set; }
 
+        /// <summary>
+        /// Scheme of the TCM URIs built and recognised by this class.
+        /// </summary>
+        private const string TcmScheme = "tcm";
+
+        /// <summary>
+        /// Item type of a component in a TCM URI; component URIs usually leave it out.
+        /// </summary>
+        private const int ComponentItemType = 16;
+
         internal BinaryMeta(Garletor.Web.Delivery.Model.Meta.IBinaryMeta binaryMeta)
         {
             Wrapped = binaryMeta;
@@ -30,6 +41,18 @@
         }
 
         /// <summary>
+        /// Gets the TCM URI of the publication this Binary belongs to, such as tcm:0-5-1.
+        /// </summary>
+        /// <returns>string</returns>
+        public string PublicationUri
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:0-{1}-1", TcmScheme, PublicationId);
+            }
+        }
+
+        /// <summary>
         /// Gets the file content type of the Binary.
         /// </summary>
         /// <returns>string</returns>
@@ -51,8 +74,20 @@
             get
             {
                 // The explicit cast narrows the library Id to int; an id outside the int range
-                // would lose its value silently, since the code is not checked.
+                // would lose its value silently, since the code is not checked. LongId keeps the full value.
                 return (int)Wrapped.Id;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Binary Id as processed by Tridion, without narrowing it to int.
+        /// </summary>
+        /// <returns>number</returns>
+        public long LongId
+        {
+            get
+            {
+                return Wrapped.Id;
             }
         }
 
@@ -121,6 +156,63 @@
         }
 
         /// <summary>
+        /// Gets the TCM URI of the Binary's component, such as tcm:5-123, or null when the Binary is not a component.
+        /// The URI names the component, so every variant of it shares the same URI.
+        /// </summary>
+        /// <returns>string</returns>
+        public string ComponentUri
+        {
+            get
+            {
+                if (!IsComponent)
+                {
+                    return null;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1}-{2}", TcmScheme, PublicationId, LongId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given TCM URI, such as tcm:5-123 or tcm:5-123-16, points to this Binary's component.
+        /// Any variant of the component matches, since the URI does not name one.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool RefersTo(string uri)
+        {
+            if (!IsComponent || string.IsNullOrEmpty(uri))
+            {
+                return false;
+            }
+            string prefix = TcmScheme + ":";
+            if (!uri.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] parts = uri.Substring(prefix.Length).Split('-');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+            int publicationId;
+            long id;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out publicationId)
+                || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+            if (parts.Length == 3)
+            {
+                int itemType;
+                if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out itemType)
+                    || itemType != ComponentItemType)
+                {
+                    return false;
+                }
+            }
+            return publicationId == PublicationId && id == LongId;
+        }
+
+        /// <summary>
         /// Implementation of the Dispose method to dispose any library specific resources. 
         /// </summary>
         public void Dispose()
